Limiting the speech pitch to a musical scale currently means typing the scale's semitone steps into `Scale` by hand. That property has no description, so nothing says what the numbers mean, and a wrong step goes unnoticed. Users should be able to pick a common scale by name through a `NamedScale` setting that offers major, minor, harmonic minor, dorian, major pentatonic and minor pentatonic, and starts as none. A list assigned to `Scale` must still win, and charts that choose no named scale must produce the same output as today. `Scale` should also be documented.

`Scale` is the one setting here that asks for musical knowledge. It is a bare `List<double>` written out under `"scale"`, and unlike its neighbours it has no summary. Someone who wants the spoken pitch to follow a major scale has to know that the setting takes semitone steps above a root, and then has to type 0, 2, 4, 5, 7, 9, 11 correctly. If they write 6 where they mean 5, the type accepts it and the chart simply sounds slightly off.

The obvious first attempt also does nothing. The constructor gives `Scale` and `Scale_DefaultValue` the same list object, and the write condition is `Scale != Scale_DefaultValue`, which for lists compares references. A caller who writes `Pitch.Scale.Add(0)` and `Pitch.Scale.Add(2)` changes both sides at once, so the condition stays false and no `"scale"` key is written. The constructor comment says so, but a user of the library sees only the property, so the new summary on `Scale` should say it too.

I want a choice by name that ends up as the same `"scale"` setting. The chart side then needs nothing new, because it receives a list of numbers just as it does when someone assigns one. An enum suits this better than a string: the editor offers the available scales, and a misspelt name fails to compile. I nest it in this class as `PitchScale`, since it only has meaning for this mapping and a nested type cannot clash with another type in the namespace.

One alternative is to compare `Scale` by content, so that adding to the default list takes effect. That would help with the second problem but not the first, as people would still type the steps themselves. It would also change output for existing code: a list that is filled in place and ignored today would start to be written, while an empty list assigned on purpose would stop being written. I leave that comparison alone.

Another alternative is to have the `NamedScale` setter assign `Scale` directly. The result would then depend on the order of assignments, and going back to none would have to guess whether the current list came from the user or from the name. Keeping the two settings separate and resolving them when the table is built avoids both problems. The property follows the pattern of its neighbours, with a private `NamedScale_DefaultValue` set in the constructor and a comparison against it at write time.

For precedence, an assigned list is the more specific instruction, so it wins. The existing `Scale` branch stays as it is and the named scale becomes an `else if` behind it. This covers the odd values as well: an empty list or a null assigned to `Scale` is different from the default list, so it is still written as it is today, even when a name is also chosen. Items added to the untouched default list are still ignored, and in that case the named scale is used.

Take two inputs. With `NamedScale` set to `PitchScale.Major` and `Scale` untouched, the first condition is false, the second is true, and `"scale"` holds 0, 2, 4, 5, 7, 9, 11. Today the only way to get that entry from these settings is to assign a list with those seven numbers. With `Scale` assigned a new list holding 0 and 7, the present code writes 0 and 7, and the new code writes the same whether or not a name is chosen, because the first branch is taken before the name is looked at.

With neither setting touched, both conditions are false and no `"scale"` key is written by them, so an untouched pitch object stays as empty as before. That matters because the parent mapping asks the pitch object whether it is dirty before it adds a `"pitch"` entry. Choosing a name puts a key in the table, so the parent picks it up without any change of its own.

Custom fields are the other route to a `"scale"` entry. The loop over them only adds a key that the table does not already hold, so a custom `"scale"` gets through today as long as `Scale` is the default list. Once a name is chosen, the name takes that key and the custom entry is skipped. That is the same rule that already applies to an assigned list, so I keep it and state it in a comment beside the check, since there are now two properties that can claim the key.

The steps come from a private helper that builds a new list on each call, so nobody who gets hold of the table can alter a scale for other charts. It returns `List<double>`, the type an assigned list already has, so both should serialise in the same way. An enum can still be cast from any integer, and for a value with no steps I prefer an `ArgumentOutOfRangeException` to a scale that silently goes missing. It appears when the table is built, not at assignment. `NamedScale` also gets `[JsonIgnore]`, because it is not a chart option and should not appear under its own name if the object is ever serialised directly.

A test should pin down the steps for each of the six names, since a wrong number there is exactly the mistake this is meant to prevent. It should also check that the default writes no `"scale"` key, that an assigned list beats a name, including when that list is empty, and that a name beats a custom `"scale"` entry. One more case is worth having: items added to the default list together with a chosen name should give the named steps only.

@@ -14,6 +14,23 @@
         System.Collections.Hashtable h = new System.Collections.Hashtable();
 
         /// <summary>
+        /// Common musical scales that the pitch can be limited to.
+        /// </summary>
+        public enum PitchScale
+        {
+            /// <summary>
+            /// No named scale.
+            /// </summary>
+            None,
+            Major,
+            Minor,
+            HarmonicMinor,
+            Dorian,
+            MajorPentatonic,
+            MinorPentatonic
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public PlotOptionsColumnpyramidSonificationDefaultSpeechOptionsMappingPitch()
@@ -24,8 +41,10 @@
             Max = Max_DefaultValue = "c6";
             Min = Min_DefaultValue = "c2";
             // Scale is compared by reference. Only assigning a different list, even an empty one,
-            // gets it written. Adding items to the default list does not.
+            // gets that list written. Adding items to the default list does not. NamedScale fills
+            // the same "scale" setting, but only while Scale is still the default list.
             Scale = Scale_DefaultValue = new List<double>();
+            NamedScale = NamedScale_DefaultValue = PitchScale.None;
             Within = Within_DefaultValue = "yAxis";
             CustomFields = new System.Collections.Hashtable();
         }
@@ -51,9 +70,19 @@
         public string Min { get; set; }
         private string Min_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Musical scale to limit the pitch to, as semitone steps above the root of the scale. Assign a new list to set it. Items added to the initial list are not used. For common scales, see NamedScale.
+        /// </summary>
         [JsonProperty("scale")]
         public List<double> Scale { get; set; }
         private List<double> Scale_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Common musical scale to limit the pitch to, as an alternative to listing its steps in Scale. A list assigned to Scale takes precedence. Defaults to None.
+        /// </summary>
+        [JsonIgnore]
+        public PitchScale NamedScale { get; set; }
+        private PitchScale NamedScale_DefaultValue { get; set; }
 
         /// <summary>
         /// Within what range to pitch the instruments. Scales instrument pitch within a series, point or chart.
@@ -85,17 +114,43 @@
             if (Scale != Scale_DefaultValue) {
                 h.Add("scale", Scale);
             }
+            else if (NamedScale != NamedScale_DefaultValue) {
+                h.Add("scale", GetScaleSteps(NamedScale));
+            }
             if (Within != Within_DefaultValue) {
                 h.Add("within", Within);
             }
             if (CustomFields.Count > 0) {
                 foreach (var key in CustomFields.Keys) {
+                    // A key written by a property wins, so a custom "scale" is skipped once
+                    // Scale or NamedScale has written one.
                     if (!h.ContainsKey(key)) {
                         h.Add(key,CustomFields[key]);
                     }
                 }
             }
             return h;
+        }
+
+        // Semitone steps above the root. Each call builds a new list, so a caller that changes
+        // the result does not change the scale for other charts.
+        private static List<double> GetScaleSteps(PitchScale scale) {
+            switch (scale) {
+                case PitchScale.Major:
+                    return new List<double> { 0, 2, 4, 5, 7, 9, 11 };
+                case PitchScale.Minor:
+                    return new List<double> { 0, 2, 3, 5, 7, 8, 10 };
+                case PitchScale.HarmonicMinor:
+                    return new List<double> { 0, 2, 3, 5, 7, 8, 11 };
+                case PitchScale.Dorian:
+                    return new List<double> { 0, 2, 3, 5, 7, 9, 10 };
+                case PitchScale.MajorPentatonic:
+                    return new List<double> { 0, 2, 4, 7, 9 };
+                case PitchScale.MinorPentatonic:
+                    return new List<double> { 0, 3, 5, 7, 10 };
+                default:
+                    throw new System.ArgumentOutOfRangeException("scale", scale, "The scale has no known steps.");
+            }
         }
 
         internal override string ToJSON(Highcharts highcharts) {
